When the host page leaves out a parameter that the chosen picker needs, the plugin area stays empty and the only trace is an unhandled exception. A missing connection, by contrast, produces a readable message. Show a similar centered message that names every absent parameter for the requested infoType, in place of the exception. Parameters that are present but blank must keep working as today.

Startup treats one parameter kindly and the rest harshly. If connection is absent or blank, the root visual becomes a centered TextBlock with "Connection not defined". After that, infoType is parsed and, as the comment there says, the other parameters are read with no presence check, so a missing key throws into Application_UnhandledException. The page author gets an exception about a dictionary key rather than the name of the parameter to add, and probably discovers several omissions one at a time.

The set of required names depends on infoType, so the check has to come after Enum.Parse and before the switch that builds a view. I put the lists in one method, GetMissingParams, which returns the absent names joined with commas, or an empty string. Wrapping each individual read in its own check would still stop at the first gap, and would spread the same test over every branch. Catching the exception around the switch would also lose the complete list. The cost is that the names now stand in two places, so each list has to be checked against what its branch reads, including controlId, which the comment above the switch probably does not mention because every view takes it.

Take connection, controlId, dataSource and cubeName supplied with infoType=Level, but neither dimensionName nor hierarchyName. Under the present lines, Enum.Parse succeeds and a later read of a missing key throws. Under the new lines, the root visual is a message reading "Missing parameters: dimensionName, hierarchyName", and startup returns before any picker is created. With infoType=Cube and all of its parameters present, GetMissingParams returns an empty string and startup goes on to the switch as it does now.

The check tests only ContainsKey, unlike the connection check, which also rejects blank values. That difference is deliberate: a page may pass a blank subCubeName, probably to mean that no subcube applies, and rejecting it would break a page that works today. An infoType without a list of its own gets an empty required array, because the fallback view probably needs none of these parameters. A missing or unknown infoType still throws at Enum.Parse, since no picker has been chosen at that point and there is no list to compare with. The comments that call connection the only parameter checked up front, and that say a missing key throws, become false, so I reword them.

A test should pin down the exact message for one absent name and for two, including their order, which follows the array and not the page. It should cover each infoType with a complete set of parameters, a Member request with a blank subCubeName, and an infoType outside the lists. It should also confirm that the connection message still wins when connection and other parameters are missing together, because that check returns first.

@@ -39,17 +39,25 @@
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo( e.InitParams[ "uiCulture" ] );
 			}
 
-			// connection is the only parameter checked up front. Without it, the root becomes a
-			// centered message and no picker is built.
+			// connection is needed by every picker, so it is checked first. Without it, the root
+			// becomes a centered message and no picker is built.
 			if ( !e.InitParams.ContainsKey( "connection" ) || string.IsNullOrWhiteSpace( e.InitParams[ "connection" ] ) ) {
 				this.RootVisual = new TextBlock() { Text = "Connection not defined", VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
 				return;
 			}
 
-			// infoType is unescaped and matched to an OlapTerms name, ignoring case. Parameters
-			// from here on are read with no presence check, so a missing key or an unknown name
-			// throws into Application_UnhandledException.
+			// infoType is unescaped and matched to an OlapTerms name, ignoring case. A missing
+			// infoType or an unknown name throws into Application_UnhandledException.
 			OlapTerms infoType = (OlapTerms)Enum.Parse( typeof( OlapTerms ), Uri.UnescapeDataString( e.InitParams[ "infoType" ] ), true );
+
+			// The other parameters depend on infoType. If any is absent, the root becomes a
+			// message that names them all.
+			string missingParams = GetMissingParams( infoType, e );
+			if ( missingParams.Length > 0 ) {
+				this.RootVisual = new TextBlock() { Text = "Missing parameters: " + missingParams, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
+				return;
+			}
+
 			// Each deeper term needs one more name. Cube uses connection and dataSource.
 			// Dimension, Measure and Kpi add cubeName, Hierarchy adds dimensionName, and Level
 			// adds hierarchyName. Member uses cubeName, hierarchyName, subCubeName and
@@ -146,6 +154,41 @@
 			}
 		}
 
+		private static string GetMissingParams( OlapTerms infoType, StartupEventArgs e ) {
+			string[] required;
+			switch ( infoType ) {
+				case OlapTerms.Cube:
+					required = new[] { "controlId", "dataSource" };
+					break;
+				case OlapTerms.Dimension:
+				case OlapTerms.Measure:
+				case OlapTerms.Kpi:
+					required = new[] { "controlId", "dataSource", "cubeName" };
+					break;
+				case OlapTerms.Hierarchy:
+					required = new[] { "controlId", "dataSource", "cubeName", "dimensionName" };
+					break;
+				case OlapTerms.Level:
+					required = new[] { "controlId", "dataSource", "cubeName", "dimensionName", "hierarchyName" };
+					break;
+				case OlapTerms.Member:
+					required = new[] { "controlId", "dataSource", "cubeName", "hierarchyName", "subCubeName", "multiSelect" };
+					break;
+				default:
+					required = new string[ 0 ];
+					break;
+			}
+
+			// Only presence is tested. A blank value, such as an empty subCubeName, is accepted.
+			string missing = "";
+			foreach ( string name in required ) {
+				if ( !e.InitParams.ContainsKey( name ) ) {
+					missing += ( missing.Length > 0 ? ", " : "" ) + name;
+				}
+			}
+			return missing;
+		}
+
 		private void Application_Exit( object sender, EventArgs e ) {
 		}
 
